Once a firmware image is in the local cache, it is the only copy a caller can ever get for that version. If the stored file is damaged or incomplete, every later update uses the same bad bytes. Callers need a way to request a fresh image from the server, while ordinary calls keep using the cache.

RetrieveFirmware decides where the image comes from with a single test: if a file exists at the cache path, its bytes are returned and the server is never asked. Existence says nothing about content. File.WriteAllBytes writes straight to the final path, so a process that dies halfway through can leave a short file there, and that file then satisfies the test on every later call. The only remedy today is to find the .bin file and delete it by hand.

I add an optional forceDownload argument that skips the cache test. I could instead check the cached bytes before returning them, but nothing in this method offers a length or checksum to compare against, so the decision belongs to the caller who has seen an image fail. A separate delete operation would also work, but it throws away the old file before a replacement is in hand. With the flag, the download completes first and only then is the file overwritten, so an exception from DownloadFileAsync leaves the cached image in place and still reaches the caller.

The argument goes after the cancellation token, even though the token would normally come last. Placed before it, any caller that passes a token by position would stop compiling. The device group code and the tests call the method with only the firmware info, so they get the default of false and the same cache-first result as now.

Suppose the real image is 65536 bytes and the cached file holds only the first 100. Today each call returns those 100 bytes. With forceDownload set to true, the call returns the 65536 downloaded bytes and stores them, and the next plain call reads the full image from disk. If no file is cached, both values of the flag lead to the download. A test should place a wrong file at the cache path, then check that a plain call returns it, that a forced call returns and stores the server's bytes, and that a forced call whose download throws leaves the file untouched.

@@ -189,20 +189,26 @@
         }
 
         /// <summary>
-        /// A cached file is returned without any request; otherwise the download is written to the
-        /// cache path before being returned, so the next call for the same version reads the file.
+        /// A cached file is returned without any request, unless forceDownload is set; otherwise
+        /// the download is written to the cache path before being returned, so the next call for
+        /// the same version reads the file.
+        /// Use forceDownload to replace a cached image that turned out to be damaged. If the
+        /// download throws, the exception reaches the caller and the cached file stays as it was.
         /// </summary>
-        public async Task<byte[]> RetrieveFirmware(FirmwareInfo? firmwareInfo, CancellationToken c = default(CancellationToken))
+        public async Task<byte[]> RetrieveFirmware(FirmwareInfo? firmwareInfo, CancellationToken c = default(CancellationToken), bool forceDownload = false)
         {
             var fileName = this.GetCacheFileName(firmwareInfo);
 
-            if (File.Exists(fileName))
+            // An existing file may still be incomplete, so the caller can choose to bypass it.
+            if (forceDownload == false && File.Exists(fileName))
             {
                 return File.ReadAllBytes(fileName);
             }
 
             var file = await CService.Get<IAHWebServices>().DownloadFileAsync(firmwareInfo.DownloadLink, null, c);
             DirectoryHelper.EnsureExists(this.GetCacheDirectoryName(firmwareInfo));
+            // Overwrites an existing file, so a forced download also renews the cached image. This
+            // happens only after the download has completed.
             File.WriteAllBytes(fileName, file);
 
             return file;
